The geometry import step leaves no trace of what it does. A task that is ready to correct but already in the domain information is passed over silently. A task that yields nothing always gets the same note, whether it has no features, its feature files are absent or the run is being cancelled. Support can only guess which it was.

Please make a run explain itself in the application's diagnostic output: which tasks are skipped, what each feature yields, why a task goes back for checking, and how the run ends. Task states, notes and saved data must stay as they are.

The step makes several decisions per run and reports almost none of them. It picks tasks, converts each feature file, and then sets Moveholder to ReadyToCommitInModel or ReadyToCheck. The only explanation that survives is the sentence put into task.Note on the failing side, and it says just that no geometry features were found in the file. That sentence is written whenever converted is still false, and converted can stay false for quite different reasons.

I see three such reasons. A task with no features never enters the inner loop, so converted keeps its initial value. A task whose feature file is absent at the built path goes on to DocumentConversion.ConvertGeometry with nothing here checking whether the file exists; I assume that call returns false for a missing file, though it may throw, and that still has to be checked. Finally, the token is handed to ConvertGeometry, so a cancellation halfway through a task probably also ends with false. The person reading the note cannot tell these apart.

The selection has a quieter gap. A task that is approved, ready to correct and assigned to this add-in is still dropped if ContainsTask finds its id in the domain information. Because a task is recorded before its conversion, one that failed once and is later set back to ready is dropped on the next run. Nothing says so, and from outside it looks as if the import ignored the task.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object on the state, and lets the host decide where messages go through its listeners. The IProgression objects are the tempting alternative, since one is already created per task with a title, but they exist to show progress to a user, and piling diagnostics into them would change what the user sees. Rewording the note would also help, but the note travels with the task and may be read by others, so its text stays. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

To report the skipped tasks I need them in hand, so I replace the second Where with a ToLookup keyed on the ContainsTask result. The false group becomes the tasks list and the true group is what gets reported. A lookup keeps source order within each group and evaluates ContainsTask once per ready task, as the filter does, so the list that drives the loop is the same. Running a second query with the opposite condition would be simpler to read, but it would enumerate state.Tasks twice and ask the domain information twice. The comment that calls this a filter needs a small correction too.

Inside a task I count features, missing files and recorded elements. The file check is purely an observation: when File.Exists says no, I write a warning with the full path and still call ConvertGeometry, because skipping the call could change the result or an exception. The element count rises in the existing callback, after AddElement returns, so it reflects links that were actually recorded. I keep converted as the only thing that decides the outcome; a conversion that returns true without any callback still goes to commit, and the trace then shows that with zero elements.

Take a ready task with id 7 and an empty feature list. Today it moves to ReadyToCheck with the standard sentence and nothing more. With the new lines the state and note are the same, but a warning for task 7 reports 0 features, 0 missing files and 0 elements, and whether cancellation was requested. Now give it one feature whose file does not exist, and suppose ConvertGeometry returns false. The note is again identical, but the trace first names the absent path, then shows that the feature recorded 0 elements, and the closing warning reads 1 feature and 1 missing file.

Cancellation between tasks deserves its own message, since the loop simply breaks. With 4 selected tasks and cancellation found at the start of the third, two have reached an outcome, so the warning says 2 of 4 were not started. Subtracting the two outcome counters from tasks.Count gives that number, because every task that completes an iteration raises exactly one of them. For cancellation during a task I log only that it was requested by the time the outcome is set; I cannot claim it caused the failure.

The closing summary goes before SaveDomainInformation rather than after it. If saving throws, the totals are already written, and the message says that saving is about to happen instead of claiming it succeeded. An exception during conversion still leaves the method as it does now, but the earlier messages then show which tasks and features were already finished.

The job tests I know of run the export step of the same name, so the import step probably has no direct coverage. A test would attach a trace listener and pin down that an already recorded task is reported and not converted, that a task without features gives a warning with zero counts, and that a missing file is named while ConvertGeometry is still called. It should also check that Moveholder and Note match today's values in both outcomes, since nothing about the results is meant to move.

@@ -5,6 +5,8 @@
  * for checking, and the domain information is saved at the end.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Ixsato.Core.Progress;
@@ -25,38 +27,64 @@
             CompositeProgression Progression,
             CancellationToken token)
         {
-            // get all tasks which need addin interaction and which aren't already processed by this addin
-            var tasks = state.Tasks.Where(qt =>
+            // get all tasks which need addin interaction, split by whether this addin already processed them
+            var readyTasks = state.Tasks.Where(qt =>
                                   qt.QuadriTask.Approvalstatus == ClashApprovalStatusEnum.Approved &&
                                   qt.QuadriTask.Moveholder == ClashMovementHolderEnum.ReadyToCorrectInModel &&
                                   qt.QuadriTask.Assetname == state.AddInService.ApplicationName)
-                .Where(t=>!DomainInformation.ContainsTask(t.Id.ToString(),state.ExportData.DomainInformation)).ToList();
+                .ToLookup(t=>DomainInformation.ContainsTask(t.Id.ToString(),state.ExportData.DomainInformation));
+            var tasks = readyTasks[false].ToList();
+
+            foreach (var recordedTask in readyTasks[true]) {
+                Trace.TraceInformation(
+                    "Import geometry: task {0} is ready to correct but already in the domain information, skipped.",
+                    recordedTask.Id);
+            }
+            Trace.TraceInformation("Import geometry: {0} task(s) to convert.", tasks.Count);
 
             // Each task gets an equal share, so 4 tasks give 0.25. With no tasks, Math.Max keeps
             // the divisor at 1, which avoids a division by zero.
             double fraction = 1 / Math.Max((double)tasks.Count, 1);
             var stepProgression = Progression.Constrain(fraction);
 
+            // Every task that is not cut off by a cancellation raises exactly one of these.
+            int toCommitCount = 0;
+            int toCheckCount = 0;
+
             // process each task
             foreach (Task task in tasks) {
                 // A cancelled run leaves the loop early, but the domain information is still saved
                 // after it.
                 if (token.IsCancellationRequested) {
+                    Trace.TraceWarning("Import geometry: cancelled, {0} of {1} task(s) not started.",
+                        tasks.Count - toCommitCount - toCheckCount, tasks.Count);
                     break;
                 }
-                // The task is recorded before conversion, so the ContainsTask filter above skips
+                // The task is recorded before conversion, so the ContainsTask split above skips
                 // it on later runs even if no geometry is found.
                 DomainInformation.AddTask(task.Id.ToString(), state.ExportData.DomainInformation);
 
                 // not processed this task yet, do it now!
                 string taskRootPath = state.TaskLinkService.GetLocalPath(task.Rootid);
                 bool converted = false;
+                int featureCount = 0;
+                int missingFiles = 0;
+                int elementCount = 0;
                 IProgression taskProgression = stepProgression.ProgressionFor("Convert Task " + DocumentConversion.GetId(task) + " with data from " + task.Rootid);
                 // run all features
                 foreach (Feature f in task.Features) {
                     string featureFilePath = taskRootPath +
                                              (taskRootPath.EndsWith(@"\", StringComparison.Ordinal) ? "" : @"\") +
                                              @"Filer\Features\utforande" + f.Guid + ".xml";
+                    int featureElements = 0;
+                    featureCount++;
+
+                    // A missing file is only reported here, the conversion below still gets its path.
+                    if (!File.Exists(featureFilePath)) {
+                        missingFiles++;
+                        Trace.TraceWarning("Import geometry: task {0}, feature file not found: {1}",
+                            task.Id, featureFilePath);
+                    }
 
                     // Because |= always evaluates its right side, every feature is converted even
                     // after one succeeds. The result is true if any conversion returned true, and
@@ -71,19 +99,37 @@
                                 qt.Revitelementid, revitElementId, task.Id.ToString(),
                                 t=> GetQuadriZoneVisualizationStrings(t,state.ExportData.DomainInformation),
                                 state.ExportData.DomainInformation);
+                            featureElements++;
                         }, taskProgression, token);
+
+                    elementCount += featureElements;
+                    Trace.TraceInformation("Import geometry: task {0}, feature {1}: {2} element(s) recorded.",
+                        task.Id, f.Guid, featureElements);
                 }
 
                 if (converted) {
                     task.Moveholder = ClashMovementHolderEnum.ReadyToCommitInModel;
+                    toCommitCount++;
+                    Trace.TraceInformation(
+                        "Import geometry: task {0} is ready to commit, {1} feature(s), {2} missing file(s), {3} element(s).",
+                        task.Id, featureCount, missingFiles, elementCount);
                 }
                 else {
                     task.Moveholder = ClashMovementHolderEnum.ReadyToCheck;
+                    toCheckCount++;
+                    // The note reads the same whatever the cause, so the figures that tell the
+                    // causes apart go to the trace.
+                    Trace.TraceWarning(
+                        "Import geometry: task {0} is sent back for checking, {1} feature(s), {2} missing file(s), {3} element(s), cancellation requested: {4}.",
+                        task.Id, featureCount, missingFiles, elementCount, token.IsCancellationRequested);
                     // A CRLF separator is added only when the note already has text, so a null or
                     // blank note becomes just this message.
                     task.Note += (!string.IsNullOrWhiteSpace(task.Note) ? "\r\n" : "") + "Not able to find any geometry features in the file. Re-sending task for checking.";
                 }
             }
+            Trace.TraceInformation(
+                "Import geometry: {0} of {1} task(s) ready to commit, {2} sent back for checking. Saving domain information.",
+                toCommitCount, tasks.Count, toCheckCount);
             state.ExportData.SaveDomainInformation();
         }
     }
